When the reply to the negotiated trade history query carries no record group, the converted page has null in place of its records. The history screen loops over the page's results directly, so a query that simply matches nothing can end in a null reference failure instead of an empty table. A reply without records should give a normal page with zero records that still carries the start, limit and total from the reply. Replies that do contain records must convert exactly as they do today, and a completely empty message should still give null.

Convert takes the first row of the message, asks it for the group under key "4" and builds one LogInfo per record. The variable that collects them starts as null and only becomes a real list inside the branch that runs when the group is present. When GetGroup gives null, that branch is skipped and the variable keeps its null. The PageResult is still created, with null as its last argument. The present comment says as much, so this is how the code knowingly behaves and not a slip in a rare path.

The trouble is what that page means to whoever receives it. The object itself is not null, so a check on the page passes, yet the collection inside it probably is null unless PageResult replaces a null argument, which I still have to check. The control that shows this log runs a foreach over pageLog.Results and also indexes into it. A foreach over a null list throws a NullReferenceException, and so does the indexer.

A history query that matches nothing is an ordinary outcome, not an error. A narrow filter, or a page beyond the last record, can produce it. The existing null test on the group shows that its absence is expected in a valid reply. The converter handles that absence far enough to avoid failing itself, and then passes the same hazard on. The cause is therefore here: "no records" is represented as "no list".

Take a first row where key "1" holds 0, key "2" holds 0, key "3" holds 10 and key "4" is absent. Today the list stays null, and the page is built with start 0, limit 10, total 0 and null records. With the new code the group is still null, but it is turned into a list with Count 0, so the page gets start 0, limit 10, total 0 and that empty list. A loop over it runs zero times.

A second case shows why the paging counts must survive. Suppose key "1" holds 45, key "2" holds 50, key "3" holds 10, and there is no group because the start lies past the last record. The page should still say start 50, limit 10 and total 45, so that a pager can find its way back. Those three values are read from the row independently of the group, and I keep them that way. Only the fourth argument differs, from null to an empty list.

Returning null for the whole page would be the wrong remedy. Convert already does that for an empty message, and it would throw away counts that the row does supply. It would also swap one null for another that the receiver has to know about. The two situations really are different: an empty message has no row to read at all, while a row without the group is an answer saying that nothing was found. I keep null for the former and describe both outcomes in the documentation of Convert.

Guarding the loop in the control is the other obvious option, but it puts the burden in the wrong place. Every consumer of this page would have to remember that Results may be null, and the control touches it in more than one spot. The converter is the single point where the wire form becomes an object, so it is where an absent group should become an empty collection.

The smallest repair would be to start the variable with a new list and leave the branch alone. That works, but it leaves the rule implicit in an initialiser outside the test it belongs to, with the record parsing nested inside that test. I prefer to give the rule a home: ReadRecords accepts the possibly null group, creates the list first, and returns it at once when there is no group. No path out of that method can yield null.

That leaves the mapping of a single record, the long positional constructor call. I move it to ReadRecord, which takes one DataRow and returns one LogInfo. The loop in ReadRecords then fits on two lines, and the absent-group rule can be read without scrolling past twenty-seven arguments. Both helpers are private and static, because neither needs anything from the converter instance, and the public surface of the class stays as it is.

The risk in moving that call is a swapped argument, since many neighbours share a type and the compiler would not object. The keys must therefore keep their exact sequence: "1" to "24" in order, then "98", the operating time, and "25" last. The warning comment about operator and flag being out of key order moves along with the call, because it is just as necessary in the new place.

The optional operating time keeps its handling too. For a record without key "99", the indexer result is null, GetDate is not called, and OperatorTime ends up null. For a record that has the key, GetDate supplies the value. Both hold today and hold afterwards. I do not extend the same treatment to the other fields, since nothing in this code says that they may be absent, and silently substituting defaults could hide a malformed reply.

A group that is present but holds no records already gives an empty list, because the list is created before the loop starts. So the two ways of saying "nothing found" currently differ in their result, and afterwards they agree. For a group with records, the order of the list is still the order of the rows. The group is also still fetched before the paging counts are read, so the sequence of reads on the row does not shift.

Could anything depend on the null? A consumer that tests Results against null to detect an empty page would now take its other branch with zero items. The control does not need such a test to benefit, as its loop simply does nothing. I consider an empty list the safer contract, but any other reader of this page type is worth a quick search for such a comparison.

A test should pin down four things. A row with counts 45, 50 and 10 and no group gives a non-null page with those counts and an empty, non-null Results. An empty message still gives null. A group with two records gives two LogInfo objects in order, with a distinct value under every string and long key so that a swapped argument of those types is noticed. Finally, one of those records lacks "99" and yields a null OperatorTime while the other keeps its date.

@@ -1,7 +1,8 @@
 /*
  * Turns the reply to the negotiated trade history query into a PageResult of LogInfo. Convert
  * takes the first row of the message and reads its nested record group under key "4" into one
- * LogInfo per record. It then wraps them with the paging counts from that same row. The reply's
+ * LogInfo per record. A row without that group counts as a reply with no records and gives an
+ * empty list. Convert then wraps the list with the paging counts from that same row. The reply's
  * record keys differ from the trade request's: buyer fields are at 4 to 13 and seller fields at 14
  * to 23. These are followed by remark, operator, operating time and the success flag.
  */
@@ -101,6 +102,10 @@
         /// <summary>
         /// 协商成交历史查询应答
         /// </summary>
+        /// <returns>
+        /// A PageResult of LogInfo whose record list is never null, or null when the message itself
+        /// is empty.
+        /// </returns>
         public object Convert(JALRITIA.Net.Message message)
         {
             // Logs the raw reply before any parsing, so even an empty message appears in the debug
@@ -115,57 +120,14 @@
 
             // Only the first row is used, and any other rows are ignored.
             DataGroup records = message[0].GetGroup("4");
-            List<LogInfo> list = null;
-            // Without the group the list stays null, but the PageResult below is still created
-            // around it.
-            if (records != null)
-            {
-                list = new List<LogInfo>();
-                foreach (DataRow row in records)
-                {
-                    DateTime? operatorTime = null;
-                    // The operating time is optional: the indexer result for key "99" is checked
-                    // for null first, and GetDate is called only when it is present, leaving null
-                    // otherwise.
-                    if (row["99"] != null)
-                        operatorTime = row.GetDate("99");
-                    // Operator comes from key "98" and the success flag from "25", out of key
-                    // order. When adding fields, keep the argument positions aligned with the
-                    // constructor.
-                    list.Add(new LogInfo(row.GetString("1"), 
-                        row.GetLong("2"),
-                        row.GetLong("3"), 
-                        row.GetString("4"),
-                        row.GetString("5"), 
-                        row.GetBool("6"),
-                        row.GetLong("7"), 
-                        row.GetLong("8"),
-                        row.GetString("9"), 
-                        row.GetLong("10"),
-                        row.GetBool("11"),
-                        row.GetLong("12"),
-                        row.GetBool("13"),
-                        
-                        row.GetString("14"),
-                        row.GetString("15"), 
-                        row.GetBool("16"),
-                        row.GetLong("17"), 
-                        row.GetLong("18"),
-                        row.GetString("19"), 
-                        row.GetLong("20"),
-                        row.GetBool("21"), 
-                        row.GetLong("22"),
-                        row.GetBool("23"),
-                        row.GetString("24"), 
-                        row.GetLong("98"),
-                        operatorTime, 
-                        row.GetBool("25")));
-                }
-            }
+            // The group is null when the query matched nothing. ReadRecords turns that into an
+            // empty list, so the results of the page can always be enumerated.
+            List<LogInfo> list = ReadRecords(records);
 
             // PageResult takes start, limit and total, so the row's keys are passed as "2", "3",
             // "1". For example, if key "1" holds 45, "2" holds 20 and "3" holds 10, the page gets
-            // start 20, limit 10 and total 45.
+            // start 20, limit 10 and total 45. The counts are passed on even when the list is
+            // empty, as for a start beyond the last record.
             result = new PageResult<LogInfo>(
                 message[0].GetInt("2"),
                 message[0].GetInt("3"),
@@ -174,5 +136,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the record group into one LogInfo per record, in the order of the reply. A null
+        /// group stands for a reply without records and gives an empty list, never null.
+        /// </summary>
+        private static List<LogInfo> ReadRecords(DataGroup records)
+        {
+            List<LogInfo> list = new List<LogInfo>();
+            if (records == null)
+                return list;
+
+            foreach (DataRow row in records)
+                list.Add(ReadRecord(row));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a single record of the group into a LogInfo.
+        /// </summary>
+        private static LogInfo ReadRecord(DataRow row)
+        {
+            DateTime? operatorTime = null;
+            // The operating time is optional: the indexer result for key "99" is checked for null
+            // first, and GetDate is called only when it is present, leaving null otherwise.
+            if (row["99"] != null)
+                operatorTime = row.GetDate("99");
+
+            // Operator comes from key "98" and the success flag from "25", out of key order. When
+            // adding fields, keep the argument positions aligned with the constructor.
+            return new LogInfo(row.GetString("1"),
+                row.GetLong("2"),
+                row.GetLong("3"),
+                row.GetString("4"),
+                row.GetString("5"),
+                row.GetBool("6"),
+                row.GetLong("7"),
+                row.GetLong("8"),
+                row.GetString("9"),
+                row.GetLong("10"),
+                row.GetBool("11"),
+                row.GetLong("12"),
+                row.GetBool("13"),
+
+                row.GetString("14"),
+                row.GetString("15"),
+                row.GetBool("16"),
+                row.GetLong("17"),
+                row.GetLong("18"),
+                row.GetString("19"),
+                row.GetLong("20"),
+                row.GetBool("21"),
+                row.GetLong("22"),
+                row.GetBool("23"),
+                row.GetString("24"),
+                row.GetLong("98"),
+                operatorTime,
+                row.GetBool("25"));
+        }
     }
 }
